Deletions and insertions nested inside a moveTo are built by their own copy of the code that already builds top-level ones, so a change to one shape can silently miss the other. Each shape should be defined once, with every resulting operation unchanged.

CreateInlineSubOperation spells out a full ComparisonOperation for moveToDeletion and another for moveToInsertion. Both match what FromTokenOp builds for deletion and insertion: the same ForToken prefix, the same Kind, the token id on the one side that exists, and an empty mark list on the other. Only the incoming Type string differs. If someone adjusts the marks or the id prefix in one copy, moved content starts to differ from ordinary content, and nothing in the code flags it.

The simplest cure is to let FromTokenOp accept the two moveTo names as extra labels on its existing deletion and insertion cases, and have CreateInlineSubOperation hand both types to it. This works because neither Id nor Kind is taken from op.Type; both use the literals "deletion" and "insertion". I could instead rewrite the record's Type before delegating, but that means altering or copying the raw input just to pick a branch. Separate builder methods for each shape would also work, yet they add another layer when FromTokenOp already does the job.

Take a moveToDeletion with TokenId "t7". Today it yields Kind "deletion", the id from ids.ForToken("deletion", "t7"), Original "t7" and an empty Modified mark list. Through FromTokenOp it gets exactly the same values, with a single ForToken call as before. A moveToInsertion with "t8" likewise keeps Kind "insertion", Modified "t8" and an empty Original mark list. The nested moveTo case stays where it is, since inline-sub-match carries no marks and has no counterpart to share.

The summary on FromTokenOp says it is reached only through CreateOperation, which stops being true, so it has to name the second route as well. CreateOperation should go on sending only match, deletion and insertion there, so the moveTo variants do not become valid top-level types. Tests should pin the id, kind, token side and mark side for both nested types, and that an unknown nested type still gives null.

@@ -14,8 +14,9 @@
     internal static class OperationFactory
     {
         /// <summary>
-        /// Reached only through CreateOperation for match, deletion and insertion. The null default
-        /// covers any other type passed in directly.
+        /// Reached through CreateOperation for match, deletion and insertion, and through
+        /// CreateInlineSubOperation for moveToDeletion and moveToInsertion. The null default covers
+        /// any other type passed in directly.
         /// </summary>
         private static ComparisonOperation FromTokenOp(RawPptxOperation op, OperationIdSession ids)
         {
@@ -34,6 +35,7 @@
                         }
                     };
                 case "deletion":
+                case "moveToDeletion":
                     return new ComparisonOperation
                     {
                         Id = ids.ForToken("deletion", op.TokenId),
@@ -42,6 +44,7 @@
                         Marks = new OperationMarks { Modified = new System.Collections.Generic.List<Mark>() }
                     };
                 case "insertion":
+                case "moveToInsertion":
                     return new ComparisonOperation
                     {
                         Id = ids.ForToken("insertion", op.TokenId),
@@ -128,21 +131,8 @@
                         TokenId = new OperationTokenId { Modified = op.TokenId }
                     };
                 case "moveToDeletion":
-                    return new ComparisonOperation
-                    {
-                        Id = ids.ForToken("deletion", op.TokenId),
-                        Kind = "deletion",
-                        TokenId = new OperationTokenId { Original = op.TokenId },
-                        Marks = new OperationMarks { Modified = new System.Collections.Generic.List<Mark>() }
-                    };
                 case "moveToInsertion":
-                    return new ComparisonOperation
-                    {
-                        Id = ids.ForToken("insertion", op.TokenId),
-                        Kind = "insertion",
-                        TokenId = new OperationTokenId { Modified = op.TokenId },
-                        Marks = new OperationMarks { Original = new System.Collections.Generic.List<Mark>() }
-                    };
+                    return FromTokenOp(op, ids);
                 default:
                     return null;
             }
